The test screen can only try the wrapper's calls one click at a time. Checking everything after a change means pressing every button in turn and piecing the outcome together from the text box.

We want one button that runs all existing calls in their present order, log-off included, carries on when a call fails, and then shows an overview in the grid: per call whether it answered or failed, and with what message, plus totals in the text box. The other buttons and the administration field are locked meanwhile. All buttons must stay reachable at normal window widths.

Each button on this screen is made by Knop, which hangs a click handler on it that awaits the given Actie and, if that throws, writes the button text, " fout: " and the exception message through Schrijf. The action itself is only captured in that handler. Nothing else on the form knows which calls exist, so there is no way to go through them all except by clicking, and the only record of such a round is the loose lines in tbResultaat.

The cheapest source for a full run is therefore Knop itself. If it also remembers the text and the action in a list, every button takes part automatically, in the order in which it is created, and a call added later joins without a second list to maintain. I prefer that to calling PerformClick on each button: the click handler is async void in effect, so PerformClick returns at the first real await and the calls would overlap. They have to be awaited one after another, because a later call may well depend on an administration that an earlier one opened.

To keep a single click and a full run alike, I move the try and catch into VoerUit, which returns true when the action finishes and false when it throws. The error text stays exactly as it is. Take Transacties with an exception whose message is "Geen verbinding". Today a click writes "Transacties fout: Geen verbinding", and Documentkoppelingen only happens if the user clicks it next. In a full run the same line appears, the overview gets a row with Transacties, "fout" and that line, and Documentkoppelingen follows by itself. If it is the only failure among ten calls, the closing line reads "Alles testen: 9 antwoord, 1 fout".

I choose "antwoord" rather than "goed" on purpose. VoerUit only knows that no exception came out; a call that politely reports a refusal in its return value also lands there. The message column carries the line that the action wrote, so the reader can judge. To get that line without changing any action, Schrijf keeps its last text in LaatsteRegel. An action that writes several lines would show only the last one in the overview, while tbResultaat still holds them all.

While the run is going, pnlKnoppen is disabled. That prevents a second run or a stray click in between, and because tbAdministratie sits in the same panel, the administration cannot change halfway. The finally block enables the panel again whatever happens. One gap remains: a single call that is still pending when the run starts can write its line during the run and end up in the message column of another step. Locking the panel for single clicks as well would close it, but that alters how the existing buttons behave, so I leave it.

Afmelden is the last call made through Knop, so the run ends logged off. I keep it in, since it is one of the calls to be tried, and the user can presumably connect again by button. Tables that individual calls put in the grid are replaced along the way and finally by the overview; anyone who wants to see one table in full still clicks its own button.

The panel is now 34 high with WrapContents off, so buttons that do not fit on one row fall outside the window, and one more button makes that worse. With AutoSize and wrapping the panel takes a second row when it needs one. The menu opens this form on a tab through its parameterless constructor, where the width is probably not the form's own, so this matters there too. That constructor keeps its signature.

If the form is closed during a run, writing to the disposed text box probably throws, and then again from the catch, just as it can for a single call today; the run stops there. A check should pin down that a throwing action in the middle does not stop the later ones, that the overview has one row per button in button order, that the totals add up to that number, and that the panel is enabled again afterwards.

@@ -1,6 +1,7 @@
 // Stand-in for the test screen of the firm's ScriptaAV2018 wrapper around AccountView: tries the
 // wrapper's calls on the AccountView stand-in one by one and shows what comes back.
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,12 +16,16 @@
 		protected DataGridView dgvResultaat;
 		protected FlowLayoutPanel pnlKnoppen;
 
+		// The text and call of every button made by Knop, in the order of the panel.
+		private readonly List<KeyValuePair<string, Func<System.Threading.Tasks.Task>>> Stappen = new List<KeyValuePair<string, Func<System.Threading.Tasks.Task>>>();
+		private string LaatsteRegel;
+
 		public FrmAVTest()
 		{
 			Text = "AccountView test";
 			Size = new Size(900, 560);
 
-			pnlKnoppen = new FlowLayoutPanel { Name = "pnlKnoppen", Dock = DockStyle.Top, Height = 34, WrapContents = false };
+			pnlKnoppen = new FlowLayoutPanel { Name = "pnlKnoppen", Dock = DockStyle.Top, Height = 34, AutoSize = true, WrapContents = true };
 			pnlKnoppen.Controls.Add(new Label { Text = "Administratie", AutoSize = true, Padding = new Padding(0, 6, 0, 0) });
 			tbAdministratie = new TextBox { Name = "tbAdministratie", Width = 120 };
 			pnlKnoppen.Controls.Add(tbAdministratie);
@@ -34,6 +39,10 @@
 			Knop("knDocumenten", "Documentkoppelingen", async () => { Toon("AVKopieerDocumentKoppelingen", await clAVAdmin.AVKopieerDocumentKoppelingen(tbAdministratie.Text.Trim())); });
 			Knop("knMelding", "Laatste melding", async () => { Schrijf("AVLastMessage: " + clAVApplication.AVLastMessage()); });
 			Knop("knAfmelden", "Afmelden", async () => { clAVApplication.AvLogout(); Schrijf("AvLogout"); });
+			// Not made by Knop, so that the full run does not contain itself.
+			Button knAlles = new Button { Name = "knAlles", Text = "Alles testen", AutoSize = true };
+			knAlles.Click += async (s, e) => { await AllesTesten(); };
+			pnlKnoppen.Controls.Add(knAlles);
 
 			tbResultaat = new TextBox { Name = "tbResultaat", Dock = DockStyle.Bottom, Height = 120, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical };
 			dgvResultaat = new DataGridView { Name = "dgvResultaat", Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false };
@@ -46,16 +55,47 @@
 		private void Knop(string Naam, string Tekst, Func<System.Threading.Tasks.Task> Actie)
 		{
 			Button kn = new Button { Name = Naam, Text = Tekst, AutoSize = true };
-			kn.Click += async (s, e) =>
+			kn.Click += async (s, e) => { await VoerUit(Tekst, Actie); };
+			pnlKnoppen.Controls.Add(kn);
+			Stappen.Add(new KeyValuePair<string, Func<System.Threading.Tasks.Task>>(Tekst, Actie));
+		}
+
+		// Returns false when the call threw; the error is then already written.
+		private async System.Threading.Tasks.Task<bool> VoerUit(string Tekst, Func<System.Threading.Tasks.Task> Actie)
+		{
+			try { await Actie(); return true; }
+			catch (Exception ex) { Schrijf(Tekst + " fout: " + ex.Message); return false; }
+		}
+
+		// Runs all calls one after another, also past a failing one, and shows an overview in the grid.
+		private async System.Threading.Tasks.Task AllesTesten()
+		{
+			DataTable dtOverzicht = new DataTable("Overzicht");
+			dtOverzicht.Columns.Add("Stap");
+			dtOverzicht.Columns.Add("Uitkomst");
+			dtOverzicht.Columns.Add("Melding");
+			int Fouten = 0;
+
+			pnlKnoppen.Enabled = false;
+			try
 			{
-				try { await Actie(); }
-				catch (Exception ex) { Schrijf(Tekst + " fout: " + ex.Message); }
-			};
-			pnlKnoppen.Controls.Add(kn);
+				foreach (var Stap in Stappen)
+				{
+					bool Gelukt = await VoerUit(Stap.Key, Stap.Value);
+					if (!Gelukt) Fouten++;
+					dtOverzicht.Rows.Add(Stap.Key, Gelukt ? "antwoord" : "fout", LaatsteRegel);
+				}
+			}
+			finally { pnlKnoppen.Enabled = true; }
+
+			dgvResultaat.DataSource = dtOverzicht;
+			dgvResultaat.AutoResizeColumns();
+			Schrijf("Alles testen: " + (Stappen.Count - Fouten).ToString() + " antwoord, " + Fouten.ToString() + " fout");
 		}
 
 		private void Schrijf(string Tekst)
 		{
+			LaatsteRegel = Tekst;
 			tbResultaat.AppendText(Tekst + Environment.NewLine);
 		}
 
